Image candidates built from a page check are often not fetchable. A relative "Image" meta value or "Icon" link value such as "/img/cover.jpg" is handed on exactly as written, with no base address, so the later fetch cannot open it. A value like "javascript:void(0)" also becomes a candidate. The favicon fallback doubles the slash when the site URL already ends in one. When a page names the same file as both preview and icon, two candidates are produced for it. Every URL candidate should be an absolute http or https address that can actually be fetched.

Today FetchImageInfo yields at most two candidates. For the preview it reads "Image" from pageInfo.MetaData. For the icon it reads "Icon" from pageInfo.LinkData, and if that is blank it falls back to linkEdit.SiteOnline.URL plus "/favicon.ico". Embedded data is decoded on the spot. Any other value goes into new OnlineImage(strImage) unchanged, with status Unchecked. The only test on that string is String.IsNullOrWhiteSpace, so whatever the page author wrote is what a later fetch receives.

Page heads are full of relative references. An og:image of "img/cover.jpg" or "/img/cover.jpg" is common, and icon links are relative far more often than not. Protocol-relative values like "//cdn/x.png" also appear. None of these can be fetched without a base address, and the candidate does not carry one. UpdateLinkAction passes the sequence into OnlineImageStorage.UpdateImages, and the edit window keeps it as its image list, so both paths end up with a stored candidate that can never succeed. Its key is also a bare path that is not tied to any site.

The fallback has a smaller fault of the same kind. If SiteOnline.URL ends in "/", the plain concatenation produces a double slash before "favicon.ico". Some servers treat that as a different path. Finally, when the preview and the icon name the same file, both are yielded as separate candidates, and storage then sees two entries with one URL.

The fix I want is a resolution step between reading the raw value and creating the OnlineImage. It applies only to non-embedded values; the embedded branches stay as they are. An absolute http or https value is kept exactly as written, except that surrounding whitespace is trimmed. Storage keys its images by that string, so rewriting absolute URLs through Uri.AbsoluteUri would change keys for images it already knows. A relative value is combined with a base address and the absolute form of the result is used. A value that cannot become an http or https address produces no candidate at all. Today such a value would only become an Unchecked candidate that is sure to fail.

Each kind of image needs its own base. The preview comes from the page's own metadata, so it should resolve against the page. linkEdit.FullPath is the first choice; it is probably the link's full address, since it already serves as the key for embedded previews. If that is not an absolute web address, the page's "Url" meta value comes next, and then the site URL. The icon value is gated by pageInfo.SiteStatus rather than PageStatus, which suggests LinkData probably comes from the site check. For that reason I resolve the icon against linkEdit.SiteOnline.URL, with the page base as a fallback when the site URL is not usable.

Deciding what counts as absolute has a trap. On Unix, Uri.TryCreate("/img/a.png", UriKind.Absolute, ...) succeeds and yields a file URI. A naive absolute check would accept rooted paths as already absolute and pass them through unchanged. So the absolute test also requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A rooted path then fails that test and goes on to be resolved as relative.

For combining, I parse the reference explicitly with UriKind.Relative rather than passing the raw string to the base-plus-string overload. That keeps a rooted path from being read as a file path on any platform. A string that carries its own scheme, like "javascript:void(0)" or "mailto:x", does not parse as relative, so it falls out and is dropped. A leading "//" needs separate handling, because on Windows it can be read as a UNC path. For that case I prefix the base's scheme and a colon, then run the result through the same http or https check.

The favicon fallback becomes a small builder that trims trailing slashes from the site URL before appending "/favicon.ico", and then checks that the result is a web address. A site URL of host root with a trailing slash now gives host root plus "/favicon.ico" with a single slash. A site URL that has a path keeps that path, exactly as the plain concatenation does today, so no existing fallback moves to a different directory. I use the same builder in a second place. When a listed icon is present but cannot be resolved, the site favicon is tried instead, so that page still gets an icon candidate rather than none.

To avoid two identical candidates, I remember the resolved preview URL and skip the icon when its resolved URL is ordinally equal. The comparison is ordinal because URL paths are case-sensitive. The preview is kept because BestImage orders by ImageType, and the preview value is the one the page chose for display. When both are embedded, the keys already differ ("#Page" against "#Icon"), so that case is unaffected.

Here is one example. The page is checked at an https address with path /blog/post, its "Image" meta is "img/cover.jpg", and the site URL is host root with a trailing slash. Today the candidates are "img/cover.jpg" and host root followed by "//favicon.ico". After the change they are the https host plus "/blog/img/cover.jpg", and the https host plus "/favicon.ico". A second example: the page lists "//cdn/x.png" as both Image and Icon. Today two candidates with that literal string come out. Afterwards one preview candidate of "https://cdn/x.png" comes out, and no icon.

The callers in UpdateLinkAction and the edit window keep compiling unchanged. The signature is the same, and they still receive an IEnumerable of OnlineImage. What they notice is different URL strings for relative references, no candidate for unusable ones, a favicon without a doubled slash, and at most one candidate per distinct URL. The iterator's lazy checks are untouched. A null linkEdit still yields nothing, and a null pageInfo still throws on the first MoveNext. ToOnlineMeta, ToFeedMeta and BestImage stay as they are. The metadata rows keep storing the raw values, which is a separate question from what an image fetch needs.

strImage changes to String? because the favicon builder can return null. The existing IsNullOrWhiteSpace guard already covers that. The file header comment has to change, since it says URLs are returned unchecked and says nothing about resolution. The comment on the fallback has to change too, because it describes plain concatenation.

Tests should pin several cases. An absolute https Image passes through byte for byte. "img/a.png" and "/img/a.png" resolve against the page base, the second to the host root. "//cdn/x.png" takes the base scheme. "javascript:void(0)" and a relative value with no usable base yield nothing. A listed but unusable Icon falls back to the favicon. A site URL with and without a trailing slash gives the same favicon. The same URL given as Image and Icon yields one preview candidate. Embedded previews and icons are still decoded and marked Successful.

@@ -2,8 +2,11 @@
  * Turns the result of an online page check (PageInfo) into image candidates and metadata rows for
  * a link. FetchImageInfo lazily yields up to two images. One is a page preview from the "Image"
  * meta value. The other is a site icon from the "Icon" link value, or else the site's
- * /favicon.ico. Embedded images are decoded at once and marked successful, while URLs are returned
- * unchecked for a later fetch. BestImage picks one candidate by image type. ToOnlineMeta and
+ * /favicon.ico. Embedded images are decoded at once and marked successful, while URLs are resolved
+ * to absolute http or https addresses (relative ones against the page or site address) and
+ * returned unchecked for a later fetch; values that cannot be resolved give no candidate, and an
+ * icon with the same URL as the preview is not yielded twice. BestImage picks one candidate by
+ * image type. ToOnlineMeta and
  * ToFeedMeta flatten feed links, page and link metadata, or an RSS feed item into OnlineMeta rows,
  * each stamped with local creation time.
  */
@@ -31,8 +34,15 @@
 			if(linkEdit == null) yield break;
 			if(pageInfo.HeadDetected == false) yield break;
 
-			String strImage;
+			String? strImage;
+			String? strResolved;
+			String? strPreviewUrl = null;
 			Size sizeImage;
+
+			// Relative references in the page head resolve against the page address; icon link
+			// values come with the site check and resolve against the site address first.
+			String? strPageBase = GetPageBase(linkEdit, pageInfo);
+			String? strSiteBase = ToHttpAddress(linkEdit.SiteOnline.URL) ?? strPageBase;
 
 			if(pageInfo.PageStatus == OnlineState.Success)
 			{
@@ -54,11 +64,20 @@
 					}
 					else
 					{
-						yield return new OnlineImage(strImage)
+						// A relative or protocol-relative reference is made absolute so the later
+						// fetch gets an address it can open. A reference that cannot become an http
+						// or https address yields no candidate.
+						strResolved = ResolveImageUrl(strPageBase, strImage);
+						if(strResolved != null)
 						{
-							ImageType = OnlineImageType.Preview,
-							ImageStatus = ImageOnlineState.Unchecked
-						};
+							strPreviewUrl = strResolved;
+
+							yield return new OnlineImage(strResolved)
+							{
+								ImageType = OnlineImageType.Preview,
+								ImageStatus = ImageOnlineState.Unchecked
+							};
+						}
 					}
 				}
 			}
@@ -66,10 +85,11 @@
 			if(pageInfo.SiteStatus == OnlineState.Success)
 			{
 				strImage = pageInfo.LinkData.GetValue("Icon", null);
-				// When no icon is listed, the code falls back to the site URL with "/favicon.ico"
-				// appended, so a site URL of host root gives host root plus "/favicon.ico".
+				// When no icon is listed, the code falls back to the site URL with trailing slashes
+				// removed and "/favicon.ico" appended, so a site URL of host root, with or without
+				// a trailing slash, gives host root plus "/favicon.ico".
 				if(string.IsNullOrWhiteSpace(strImage)) 
-					strImage = linkEdit.SiteOnline.URL + "/favicon.ico";
+					strImage = BuildFaviconUrl(linkEdit.SiteOnline.URL);
 
 				if(String.IsNullOrWhiteSpace(strImage) == false)
 				{
@@ -87,11 +107,19 @@
 					}
 					else
 					{
-						yield return new OnlineImage(strImage)
+						// A listed icon that cannot be resolved falls back to the site favicon, so
+						// the page still gets an icon candidate.
+						strResolved = ResolveImageUrl(strSiteBase, strImage) ?? BuildFaviconUrl(linkEdit.SiteOnline.URL);
+
+						// A page that names the same file as preview and icon gets one candidate.
+						if(strResolved != null && String.Equals(strResolved, strPreviewUrl, StringComparison.Ordinal) == false)
 						{
-							ImageType = OnlineImageType.Icon,
-							ImageStatus = ImageOnlineState.Unchecked
-						};
+							yield return new OnlineImage(strResolved)
+							{
+								ImageType = OnlineImageType.Icon,
+								ImageStatus = ImageOnlineState.Unchecked
+							};
+						}
 					}
 				}
 			}
@@ -247,5 +275,92 @@
 
 			listMeta.Add(onlineMeta);
 		}
+
+		/// <summary>
+		/// The address relative page references resolve against: the link's full path, else the
+		/// page's "Url" meta value, else the site URL. Null when none is an http or https address.
+		/// </summary>
+		private static string? GetPageBase(LinkEdit linkEdit, PageInfo pageInfo)
+		{
+			string? strBase = ToHttpAddress(linkEdit.FullPath);
+
+			if(strBase == null)
+				strBase = ToHttpAddress(pageInfo.MetaData.GetValue("Url", null));
+
+			if(strBase == null)
+				strBase = ToHttpAddress(linkEdit.SiteOnline.URL);
+
+			return strBase;
+		}
+
+		/// <summary>
+		/// Turns an image reference into an absolute http or https address. Absolute web addresses
+		/// are kept as written (trimmed); relative ones are combined with the base; anything else,
+		/// or a relative reference without a usable base, gives null.
+		/// </summary>
+		private static string? ResolveImageUrl(string? baseUrl, string? imageRef)
+		{
+			if(string.IsNullOrWhiteSpace(imageRef)) return null;
+
+			string strRef = imageRef.Trim();
+
+			// An absolute web address is kept exactly as the page wrote it, so stored keys of
+			// already absolute images do not change.
+			if(ToHttpAddress(strRef) != null) return strRef;
+
+			if(baseUrl == null) return null;
+			if(Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uriBase) == false) return null;
+			if(IsWebScheme(uriBase) == false) return null;
+
+			// A protocol-relative reference takes the scheme of the base. It is handled apart,
+			// because some platforms read a leading "//" as a network path.
+			if(strRef.StartsWith("//", StringComparison.Ordinal))
+			{
+				if(Uri.TryCreate(uriBase.Scheme + ":" + strRef, UriKind.Absolute, out Uri? uriNetwork) && IsWebScheme(uriNetwork))
+					return uriNetwork.AbsoluteUri;
+
+				return null;
+			}
+
+			// Parsing as relative keeps a rooted path such as "/img/a.png" from being taken for a
+			// file path; a reference with its own scheme (for example "javascript:") fails here.
+			if(Uri.TryCreate(strRef, UriKind.Relative, out Uri? uriRelative) == false) return null;
+			if(Uri.TryCreate(uriBase, uriRelative, out Uri? uriResolved) == false) return null;
+
+			return IsWebScheme(uriResolved) ? uriResolved.AbsoluteUri : null;
+		}
+
+		/// <summary>
+		/// The site favicon address: the site URL without trailing slashes plus "/favicon.ico".
+		/// Null when the site URL is empty or the result is not an http or https address.
+		/// </summary>
+		private static string? BuildFaviconUrl(string? siteUrl)
+		{
+			if(string.IsNullOrWhiteSpace(siteUrl)) return null;
+
+			string strFavicon = siteUrl.Trim().TrimEnd('/') + "/favicon.ico";
+
+			return ToHttpAddress(strFavicon) != null ? strFavicon : null;
+		}
+
+		/// <summary>
+		/// The absolute form of an http or https address, or null for anything else.
+		/// </summary>
+		private static string? ToHttpAddress(string? strValue)
+		{
+			if(string.IsNullOrWhiteSpace(strValue)) return null;
+
+			// On some platforms a rooted path such as "/img/a.png" parses as an absolute file
+			// URI, so only the web schemes count as absolute here.
+			if(Uri.TryCreate(strValue.Trim(), UriKind.Absolute, out Uri? uriValue) && IsWebScheme(uriValue))
+				return uriValue.AbsoluteUri;
+
+			return null;
+		}
+
+		private static bool IsWebScheme(Uri uriValue)
+		{
+			return uriValue.Scheme == Uri.UriSchemeHttp || uriValue.Scheme == Uri.UriSchemeHttps;
+		}
 	}
 }
